HiMapCode lags behind HiItemCode. A map code cannot be checked for validity, and changing its index, grade or level means building a new object by hand. When the three-part constructor gets an out-of-range part, it stores a wrapped part beside a code built from the unwrapped one, so the two disagree.

HiMapCode should report validity and let each part be changed with the code following. Valid means index 0 to 999, grade 1 to 3, level 1 to 999 and the 100000000 map base. Out-of-range parts should be kept as passed and reported as invalid. Codes built from given parts stay the same.

HiMapCode holds a whole map code next to its index, grade and level. Its summary gives the form as 100000000 + level*10000 + grade*1000 + index, and it also says that, unlike HiItemCode, the class has no validity check and no setters. So a caller who holds a HiMapCode can read the parts, but cannot ask whether they make sense and cannot move to another level or grade without repeating all three values in a new constructor call.

The missing check matters because the int constructor accepts any number. It copies the argument to _code, runs the three getters and stops there. MapEnd shows the consequence: 100000999 reads as index 999, grade 0, level 0, so it is an end marker and not a playable map. Nothing on the object says so, and every caller has to know that special case by itself.

The three-part constructor has a more concrete fault. It reduces each stored part with a remainder, but it builds _code from the arguments as passed. For in-range arguments this makes no difference. For others, the object contradicts itself, and there is no flag that would warn the caller.

Take index 1000, grade 1 and level 1. Under the present lines _index becomes 0, _grade is 1 and _level is 1, while _code becomes 100000000 + 10000 + 1000 + 1000, which is 100012000. Decoding that code gives index 0, grade 2, level 1. So the object claims grade 1 while its own code says grade 2.

Two repairs are possible. I could build _code from the wrapped parts, which would turn that input into 100011000, the value of Map0. That hides the caller's mistake behind a perfectly good code for a different map, so I reject it. Instead I store the parts exactly as given, leave the code arithmetic alone and report the object as invalid. The same input then gives _index 1000, _code 100012000 and _isValid false.

Storing the raw values also matters for the setters. If SetIndex(1000) stored 0, it could return false once, but the next SetGrade(2) would rebuild from index 0 and return true, and the bad index would be forgotten. With the raw value kept, every later setter keeps returning false until the index itself is corrected. The return value therefore describes all three parts and not only the one that was just changed.

For the ranges, I start from the digit layout. The index has three digits, so 0 to 999 is the natural range, and index 0 has to be allowed because Map0 uses it. The level is also read back as three digits, so 999 is the upper bound. Level 1000 would add 10000000 to the code and read back as level 0. The lower bound is 1, because Map0 already has level 1 and level 0 is what MapEnd uses.

The grade needs a decision, because a single digit could hold 0 to 9. The MapN constants use only grades 1 to 3, with Map224 at 100753024 as the last one, which has grade 3 and level 75. I therefore accept 1 to 3. I do not limit the level to 75 in the same way, since adding more maps probably means counting the level further up, and a check that has to be raised for each new map would be a nuisance. A fourth grade would be a deliberate design step, so adjusting the bound at that point is reasonable.

The parts alone are not enough to judge a code that arrives as one int. The getters ignore whatever stands above the level digits, so 211011000 decodes as index 0, grade 1, level 101, and all three are in range. It is still not a map code. The int constructor therefore also compares the argument with the code that its own parts would build, which here is 101011000, and reports false because they differ. This needs no separate rule about the leading digits.

That comparison and the three-part constructor need the same formula, so I put it in one private helper, makeCode. The setters share a second private helper, Rebuild, which recomputes _code and _isValid from the current parts. The alternative is to create a temporary HiMapCode in every setter and copy two values out of it. That works, but it repeats the same lines three times for no gain.

For normal use the effect is simple. Starting from 100011000, SetLevel(26) gives 100261000 and returns true, and SetGrade(2) then gives 100262000 and returns true. Today the same step requires a call to the constructor with index, grade and level in that order, which is the reverse of the digit order and easy to get wrong. A setter that names its part avoids the problem.

One consequence of rebuilding deserves a comment. If the object was made from an int with a foreign prefix, such as 211011000, the first setter call replaces that prefix with the map base. SetGrade(2) then gives 101012000, which is valid. I consider this right, because a code built from map parts is by definition a map code, but the setter comment should say it so that nobody is surprised.

As for compatibility, the constructors keep their signatures, and the int constructor keeps _code and the parts it stores. The three-part constructor keeps _code for every input, and its stored parts differ only for arguments outside the old remainder ranges. I know that AssetManager creates an AssetStory_Helper from this namespace, and that does not involve map codes. Whether any other code passes out-of-range parts on purpose still has to be checked, but it seems unlikely. The comments that call the class immutable, or that credit only HiItemCode with setters, become false and have to be updated too.

Tests should pin down the boundaries: index 999 accepted and 1000 rejected, grades 1 and 3 accepted and 0 and 4 rejected, levels 1 and 999 accepted and 0 and 1000 rejected. They should check that Map0 and Map224 are valid, and that MapEnd and 211011000 are not. One sequence test should call SetIndex(1000), then SetGrade(2), expect false from both, and then expect true after SetIndex(0). A last test should confirm that decoding _code gives back the stored parts whenever _isValid is true.

@@ -3,7 +3,7 @@
  * helpers that pack and unpack the decimal digit fields of item codes and map codes, and a helper
  * that seeds a list of story entries. The code tables are plain const ints that nothing in this
  * file reads. HiItemCode and HiMapCode keep a whole code and its decoded parts side by side;
- * HiItemCode's setters rebuild the code whenever a part changes. AssetStory_Helper turns each row
+ * the setters of both rebuild the code whenever a part changes. AssetStory_Helper turns each row
  * of RegistryDefaultData into an AssetStory through RegistData and hands it to the base class's
  * Add.
  */
@@ -213,7 +213,8 @@
         public const int Map224 = 100753024;
         /// <summary>
         /// Breaks the pattern above. Under HiMapCode's getters it reads as index 999, grade 0,
-        /// level 0, so it matches none of the levels used by the MapN constants.
+        /// level 0, so it matches none of the levels used by the MapN constants, and HiMapCode
+        /// reports it as not valid.
         /// </summary>
         public const int MapEnd = 100000999;
     }
@@ -494,8 +495,8 @@
     }
     /// <summary>
     /// Packs and unpacks a map code of the form 100000000 + level*10000 + grade*1000 + index.
-    /// Unlike HiItemCode it has no validity check and no setters, so all parts are fixed at
-    /// construction.
+    /// As in HiItemCode, the whole code and its three parts are stored together, the setters
+    /// rebuild the code, and _isValid tells whether the result is usable.
     /// </summary>
     public class HiMapCode
     {
@@ -509,26 +510,62 @@
             _index = getIndex(mapCode);
             _grade = getGrade(mapCode);
             _level = getLevel(mapCode);
+            // The getters ignore the digits above the level, so the code must also equal the one
+            // its parts build. 211011000 decodes as index 0, grade 1, level 101, but those parts
+            // build 101011000, so it is no map code.
+            _isValid = isValidCode(_index, _grade, _level)
+                && _code == makeCode(_index, _grade, _level);
         }
         /// <summary>
         /// Parameter order is index, grade, level, the reverse of the digit order in the code.
+        /// Parts are stored as given, even out of range. Validity is only reported, never enforced.
         /// </summary>
         public HiMapCode(int index, int grade, int level)
         {
-            // Each stored part keeps only the width its getter would extract: index 0 to 999,
-            // grade 0 to 9, level 0 to 999.
-            _index = index % 1000;
-            _grade = grade % 10;
-            _level = level % 1000;
-            // Built from the arguments as passed. For example level 1, grade 1, index 0 gives
-            // 100011000, the value of defMapCode.Map0.
-            _code = 100000000 + (level * 10000) + (grade * 1000) + (index);
+            _index = index;
+            _grade = grade;
+            _level = level;
+            // Level 1, grade 1, index 0 gives 100011000, the value of defMapCode.Map0. With index
+            // 1000 instead, the index carries into the grade digit and gives 100012000, which
+            // decodes back as grade 2, index 0, while _isValid is false.
+            Rebuild();
         }
         public int _code { get; private set; }
         public int _level { get; private set; }
         public int _grade { get; private set; }
         public int _index { get; private set; }
         /// <summary>
+        /// Set by both constructors and by every setter.
+        /// </summary>
+        public bool _isValid { get; private set; }
+        /// <summary>
+        /// Accepted ranges: index 0 to 999, grade 1 to 3, level 1 to 999. The parameter order is
+        /// that of the three-part constructor.
+        /// </summary>
+        public static bool isValidCode(int index, int grade, int level)
+        {
+            // Index occupies three decimal digits; larger values would overwrite the grade digit.
+            if (index >= 1000)
+                return false;
+            if (index < 0)
+                return false;
+
+            // The MapN constants use only grades 1 to 3.
+            if (grade > 3)
+                return false;
+            if (grade < 1)
+                return false;
+
+            // Level 0 is left to defMapCode.MapEnd; 1000 and above cannot round-trip through
+            // getLevel.
+            if (level >= 1000)
+                return false;
+            if (level < 1)
+                return false;
+
+            return true;
+        }
+        /// <summary>
         /// Low three digits.
         /// </summary>
         public static int getIndex(int mapCode)
@@ -548,6 +585,48 @@
         public static int getLevel(int mapCode)
         {
             return (mapCode / 10000) % 1000;
+        }
+        /// <summary>
+        /// Inverse of the three getters as long as every part is in range.
+        /// </summary>
+        private static int makeCode(int index, int grade, int level)
+        {
+            return 100000000 + (level * 10000) + (grade * 1000) + index;
+        }
+        /// <summary>
+        /// Recomputes _code and _isValid from the three current parts and returns the validity.
+        /// </summary>
+        private bool Rebuild()
+        {
+            _code = makeCode(_index, _grade, _level);
+            _isValid = isValidCode(_index, _grade, _level);
+            return _isValid;
+        }
+        /// <summary>
+        /// Stores the new index, even out of range, and rebuilds the code. The result covers all
+        /// three parts, so an earlier bad grade or level still yields false. Any foreign digits
+        /// above the level that the int constructor had kept in _code are dropped.
+        /// </summary>
+        public bool SetIndex(int index)
+        {
+            _index = index;
+            return Rebuild();
+        }
+        /// <summary>
+        /// Same rebuild as SetIndex, for the grade digit.
+        /// </summary>
+        public bool SetGrade(int grade)
+        {
+            _grade = grade;
+            return Rebuild();
+        }
+        /// <summary>
+        /// Same rebuild as SetIndex, for the level digits.
+        /// </summary>
+        public bool SetLevel(int level)
+        {
+            _level = level;
+            return Rebuild();
         }
     }
 
